A texture tile should always show what its item is really doing. Today, if the grid is built while an item is already downloading, the tile says it is downloading but never shows its progress bar. If the download finishes without this tile's own polling noticing, the tile stays on the downloading look. A click during a download is handled like any other and can try to apply a texture that has not fully arrived. Tiles should show progress however the download began, settle once the item is downloaded, and ignore clicks while it runs. Texts, names and hover behaviour should otherwise stay as they are.

The tile has one job besides taking clicks: its text, icon, progress bar, done badge and mask should agree with the download state of textData. At present that look is written piecemeal. InitData sets some parts, the download branch of Update sets others, OnPointerClick sets a third group, and the two pointer handlers change the mask and the back colour. Each place writes only the parts it happens to think of, and the gaps between them are where the tile goes wrong.

The clearest gap is in InitData. It hides the progress bar and then asks a single question, whether downstate is HasDown. Everything else falls into the else branch, so an item that is already Downloading gets clickLoadText and the load icon. The only line that ever shows the bar is in OnPointerClick, after ThingDownload.DownloadTexture returns true. A tile created for a running download never passes through there.

Take an item with downstate Downloading and downprogress at 0.4 when InitData runs. Under the present lines the bar is inactive and the text is "点击下载". On the next Update, UpdateThing returns true, the slider value becomes 0.4 on a hidden object, the mask comes on and the text turns into "正在下载中". The user learns that something is running but not how far it is. With the new lines InitData picks the downloading state at once, the bar is active, and Update moves it to 0.4.

This order of events is realistic. The grid manager assigns textData, calls InitData and then calls SetShowInfo with the item's name for each tile it fills. The download state lives on the item and not on the tile, so a grid filled again during a download probably meets exactly this case.

The second gap is in Update. The switch to the completed look happens only inside the branch that requires downstate to be Downloading, when UpdateThing returns false. If anything else drives the same item to HasDown first, such as another tile polling the same object, this tile skips the whole block. It keeps the bar and the "正在下载中" text for good. I want Update to notice that the tile still shows a download while the item is HasDown, and finish the tile in the same way as after a normal poll.

I deliberately limit that catch-up to HasDown. If downstate is neither Downloading nor HasDown, I cannot tell from this class whether the download failed or has not been marked as running yet. DownloadTexture returning true probably sets Downloading straight away, but that still has to be checked, and resetting the tile on a guess could wipe the downloading look right after a click. Leaving the look alone in that case is what happens today.

The third gap is the click. OnPointerClick calls DownloadTexture whatever the tile is doing, and when that returns false it moves on to applying the texture by clickType. For a running download, DownloadTexture probably answers false because there is nothing new to start. The Layout2D path would then begin LoadLocalTexture on a file that is still being written. If it answers true instead, the download may be started twice. Neither is useful, so a left click should do nothing while the item is downloading.

The click condition checks both the tile state and textData.downstate. If only the tile state counted, a tile stuck on the downloading look after a failed download elsewhere could never be clicked again, whereas today a click can still retry it. If only downstate counted, a poll that returns false without changing downstate would leave a finished tile dead to clicks. Requiring both ignores exactly the clicks made while the tile shows a download that is really running.

For the structure, I could patch each gap where it sits: one more branch in InitData to show the bar, one more in Update. That would add yet another place writing part of the look. Instead I give the tile a small private state with four values, for needing a download, downloading, just completed and usable, plus a flag for whether the pointer is inside. One method, RefreshLook, derives every visible part from those two. The handlers then only say what happened.

That also removes an awkward marker. OnPointerEnter currently learns that a download has just finished by comparing maskText.text with lodingComplete, so a display string doubles as program state. Rewording it is harmless only as long as the comparison uses the same constant, and any other write to the text loses the information. The just-completed state carries the same meaning openly, and the constant becomes nothing but a text.

The completion notice must keep its present behaviour. When a download ends with the pointer elsewhere, Update has already forced the mask on, so "下载完成，点击应用" stays visible until the user comes to the tile. The first hover then turns it into "点击应用", and leaving hides the mask. If the pointer is inside when the download ends, the notice shows until the pointer leaves, and the next hover shows the apply text. Treating both enter and exit as having seen the notice gives the same results in both orders: the state moves from just completed to usable, and the mask then depends on the pointer alone.

Two visible details shift slightly. Leaving a tile during a download currently hides the mask until Update turns it on again, which can flicker; now the mask simply stays on while the download runs. And if an item that was already usable is downloaded again, the icon returns to clickLoadSprite during the download instead of keeping the apply icon. Both follow from deriving the look from the state, and both suit what the tile is saying at that moment.

The name text needs care, because SetShowInfo also writes it. I keep the assignments where they happen now, in InitData for a HasDown item and at the moment a download completes, and leave the name out of RefreshLook. Otherwise a mere hover could overwrite a name that a caller had set. Public members keep their names and signatures, and the new enum, fields and helpers are private, so callers have nothing to adapt.

A test should build a tile with the expected child objects and pin a few cases. InitData on a Downloading item leaves the bar active and the mask on with "正在下载中"; on a HasDown item it leaves the bar off, the badge on and the mask hidden. A tile showing a download whose item becomes HasDown gets the badge and the completion text on the next Update. Enter and then exit after completion leaves the mask hidden, and the following enter shows "点击应用". Last, a left click during a running download neither calls for a new download nor starts loading the local file.

@@ -1,11 +1,14 @@
 /*
  * One tile in the texture grid that reflects the download state of its RDTextureItem and acts on a
- * left click. InitData must run after textData is set: it finds child objects, hides the progress
- * bar, mask and done badge, then picks the hover text and icon by whether the item is already
- * downloaded. While the item is Downloading, Update polls ThingDownload each frame to move the
- * progress bar and switches to the completed look once polling returns false. A left click first
- * tries to start a download; when none starts it applies the texture, either loaded from the local
- * file into the 2D layout or set on the first selected model element.
+ * left click. InitData must run after textData is set: it finds child objects and picks the tile
+ * state from the item, so an item that is already downloading starts with its progress bar. The
+ * tile state and the hover flag alone decide text, icon, bar, badge, mask and back colour, and
+ * RefreshLook is the only place that writes them. While the item is Downloading, Update polls
+ * ThingDownload each frame to move the progress bar; the tile switches to the completed look once
+ * polling returns false or the item turns out to be downloaded already. A left click is ignored
+ * while the download runs; otherwise it first tries to start a download, and when none starts it
+ * applies the texture, either loaded from the local file into the 2D layout or set on the first
+ * selected model element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +37,6 @@
     private const string clickLoadText = "点击下载";
     private const string clickUseText = "点击应用";
     private const string clickLoding = "正在下载中";
-    /// <summary>
-    /// Also used as a marker: OnPointerEnter compares maskText with this exact string.
-    /// </summary>
     private const string lodingComplete = "下载完成，点击应用";
 
     #region 2d布局纹理库
@@ -59,12 +59,27 @@
     public ClickType clickType = ClickType.Layout2D;    //点击类型
     #endregion
 
+    #region 显示状态
+    /// <summary>
+    /// What the tile is showing; RefreshLook turns it into text, icon, bar, badge and mask.
+    /// </summary>
+    private enum TileState
+    {
+        NeedDownload,   //未下载
+        Downloading,    //正在下载
+        JustCompleted,  //刚下载完成，鼠标还未进入或离开过
+        Usable          //可以应用
+    }
+
+    private TileState tileState = TileState.NeedDownload;
+    private bool pointerInside;     //鼠标是否在图片上
+    #endregion
+
     #region 初始化
     public void InitData()
     {
         Transform tran = transform.Find("ShowImage");
         showImage = tran.GetComponent<Image>();
-        showImage.color = normalColor;
 
         tran = transform.Find("Mask/ShowImage/SourceItem");
         sourceImage = tran.GetComponent<Image>();
@@ -83,23 +98,23 @@
 
         tran = transform.Find("LoadingBack/Slider");
         progressSlider = tran.GetComponent<Slider>();
-        progressSlider.gameObject.SetActive(false);
-
-        loadSuccessObj.SetActive(false);
-        maskObject.SetActive(false);
+
+        pointerInside = false;
 
         // Only downloaded items get their name here; for others the name comes from SetShowInfo.
         if (textData.downstate == RDThingState.HasDown)
         {
-            maskText.text = clickUseText;
-            maskShowImage.sprite = clickUseSprite;
-            loadSuccessObj.SetActive(true);
+            SwitchState(TileState.Usable);
             ImageName.text = textData.name;
         }
+        else if (textData.downstate == RDThingState.Downloading)
+        {
+            // The download was started before this tile was filled, so no click will show the bar.
+            SwitchState(TileState.Downloading);
+        }
         else
         {
-            maskText.text = clickLoadText;
-            maskShowImage.sprite = clickLoadSprite;
+            SwitchState(TileState.NeedDownload);
         }
     }
     #endregion
@@ -113,27 +128,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing happens until textData is assigned, and only while its state is Downloading.
-        if (textData != null && textData.downstate == RDThingState.Downloading)
+        // Nothing happens until textData is assigned.
+        if (textData == null)
+        {
+            return;
+        }
+
+        if (textData.downstate == RDThingState.Downloading)
         {
             // A true return is treated as still downloading and a false one as finished.
             if (ThingDownload.UpdateThing(textData))
             {
+                // The download may have been started somewhere other than on this tile.
+                if (tileState != TileState.Downloading)
+                {
+                    SwitchState(TileState.Downloading);
+                }
                 progressSlider.value = textData.downprogress;
-                // The mask is forced visible during a download even without hover; OnPointerExit
-                // still hides it.
-                maskObject.SetActive(true);
-                maskText.text = clickLoding;
             }
             else
             {
-                progressSlider.gameObject.SetActive(false);
-                loadSuccessObj.SetActive(true);
-                maskText.text = lodingComplete;
-                maskShowImage.sprite = clickUseSprite;
-
-                ImageName.text = textData.name;
-            }
+                CompleteDownload();
+            }
+        }
+        else if (tileState == TileState.Downloading && textData.downstate == RDThingState.HasDown)
+        {
+            // The item was finished without this tile's own polling seeing the end.
+            CompleteDownload();
         }
     }
 
@@ -154,6 +175,74 @@
     {
         return this.sourceImage;
     }
+
+    #region 状态切换
+    /// <summary>
+    /// 切换状态并刷新显示
+    /// </summary>
+    /// <param name="state"></param>
+    private void SwitchState(TileState state)
+    {
+        tileState = state;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// 下载完成
+    /// </summary>
+    private void CompleteDownload()
+    {
+        SwitchState(TileState.JustCompleted);
+        ImageName.text = textData.name;
+    }
+
+    /// <summary>
+    /// 记录鼠标进入或离开
+    /// </summary>
+    /// <param name="inside"></param>
+    private void SetPointerInside(bool inside)
+    {
+        pointerInside = inside;
+        // Entering or leaving the tile counts as having seen the completion text; from then on
+        // the plain apply text is shown.
+        if (tileState == TileState.JustCompleted)
+        {
+            tileState = TileState.Usable;
+        }
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// 根据状态刷新显示
+    /// </summary>
+    private void RefreshLook()
+    {
+        bool isLoading = tileState == TileState.Downloading;
+        bool isJustCompleted = tileState == TileState.JustCompleted;
+        bool isLoaded = isJustCompleted || tileState == TileState.Usable;
+
+        if (isLoading)
+        {
+            maskText.text = clickLoding;
+        }
+        else if (isJustCompleted)
+        {
+            maskText.text = lodingComplete;
+        }
+        else
+        {
+            maskText.text = isLoaded ? clickUseText : clickLoadText;
+        }
+
+        maskShowImage.sprite = isLoaded ? clickUseSprite : clickLoadSprite;
+        progressSlider.gameObject.SetActive(isLoading);
+        loadSuccessObj.SetActive(isLoaded);
+
+        // A running download and an unseen completion keep the mask visible without hover.
+        maskObject.SetActive(pointerInside || isLoading || isJustCompleted);
+        showImage.color = pointerInside ? heightColor : normalColor;
+    }
+    #endregion
 
     #region 数据处理
     //点击事件 
@@ -161,13 +250,17 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // The local file is not complete yet, so there is nothing to start or to apply.
+            if (tileState == TileState.Downloading && textData.downstate == RDThingState.Downloading)
+            {
+                return;
+            }
+
             // When this returns true the tile switches to the downloading look and Update takes
             // over; otherwise the click applies the texture.
             if (ThingDownload.DownloadTexture(textData))
             {
-                loadSuccessObj.SetActive(false);
-                maskText.text = clickLoding;
-                progressSlider.gameObject.SetActive(true);
+                SwitchState(TileState.Downloading);
             }
             else if (clickType == ClickType.Layout2D)
             {
@@ -196,15 +289,7 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        maskObject.SetActive(true);
-        // After a finished download, the first hover replaces the completion text with the plain
-        // apply text.
-        if (maskText.text == lodingComplete)
-        {
-            maskText.text = clickUseText;
-        }
-
-        showImage.color = heightColor;
+        SetPointerInside(true);
     }
 
     /// <summary>
@@ -213,8 +298,7 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        maskObject.SetActive(false);
-        showImage.color = normalColor;
+        SetPointerInside(false);
     }
 
     /// <summary>
